Snapshot labels placed next to a point, such as temperature readouts at hot spots, do not reliably stay inside the saved picture. Whether a label flips left or up is decided with a fixed 12-pixel margin, but it is then placed with the caller's offset. The corner case mixes the two, so the same point height can flip or not depending on the horizontal position. The flipped side is never checked either, so long labels near an edge are cut off. Labels should stay fully inside the picture, outline included, whenever they can.

M_DarwStringPoint decides where SavePicture puts a label next to a point in the videoWidth × videoHeight picture. It has four branches. Both axes overflow, only X overflows, only Y overflows, or neither does. The overflow tests add a literal 12 to the point coordinate, while the placement itself uses the space argument that callers pass as TEXT_OFFSET. The first branch mixes the two: X is tested with 12 and Y with space. The second branch never tests Y at all. Nothing checks whether the flipped position actually fits.

Those mismatches cause real misplacements. Take a 640 × 480 picture, a 60 × 14 label and, as an example, space = 6. At point (570, 100) the current code computes 570 + 12 + 60 = 642 > 640 and flips to x = 504. Placed normally at x = 576, the text would end at 636, comfortably inside. The label jumps to the other side of the point for no reason.

The corner case is worse because it is inconsistent. At point (600, 455) the first test takes X as overflowing, but Y is tested with space: 455 + 6 + 14 = 475, not over 480. So the second branch places the label at (534, 461). Move the same point to X = 100 and the third branch tests Y with 12: 455 + 12 + 14 = 481 > 480. The label flips up to (106, 435). The vertical placement of a label depends on how far right the point is, and that is hard to explain to anyone looking at the snapshots.

The flipped side is never validated either. With a 400-wide label at X = 300 in a 640-wide picture, the test 300 + 12 + 400 = 712 flips the label to x = 300 − 6 − 400 = −106. More than a quarter of the text falls off the left edge. Big probe fonts or long strings make this realistic, and the result is a saved image with unreadable values.

The labels are drawn with M_DarwString, which draws the text four more times shifted by one pixel in each direction to make the outline. So the box that must stay inside is one pixel larger on every side than the measured string. The current placement ignores that entirely. A label placed flush against the edge loses its outline on that side.

I want one rule, applied to each axis on its own. First try space pixels after the point, meaning right or below. It fits if the text end plus the outline is at most the limit. Otherwise try space pixels before the point. It fits if the text start minus the outline is at least zero. If neither side fits, keep the side with more room and pull the label back inside, clamped between the outline width and limit minus outline minus the rounded-up extent. When the label is longer than the picture, the lower bound wins and the label is pinned to the start. The outline then still shows on that side. Because X and Y are decided independently, the four-way branch disappears, and so do both inconsistencies.

I considered just replacing 12 with space in the existing branches. That fixes the first two examples but not the cut-off one, and it keeps the structure that made the corner branch inconsistent in the first place. A per-axis helper, M_DarwStringAxis, is shorter than the four branches and makes the symmetry obvious. It is static because it only needs its arguments. M_DarwStringPoint keeps its signature and still reads videoWidth and videoHeight itself, so the call sites in SavePicture are untouched.

To tie the outline margin to what is actually drawn, I introduce a private constant M_DarwStringOutline = 1. M_DarwString uses it for its offsets: left by the outline, right by twice it, then back and up, down by twice, and back to the origin. For the value 1 these offsets are exactly −1, 2, −1/−1, 0/2 and 0/−1, as today. IrForm and the temperature chart, which call M_DarwString directly with their own positions, therefore draw pixel-for-pixel the same. The placement and the drawing can no longer drift apart if the outline is ever thickened. Both doc comments describe the new behaviour; the old summary that explained the fixed 12-pixel test would otherwise be false.

Now the examples under the new rule, with space = 6. At (570, 100): 576 + 60 + 1 = 637 ≤ 640, so x = 576, and y = 106, giving (576, 106) instead of (504, 106). At (600, 455): X flips to 534 as before, and Y gives 461 + 14 + 1 = 476 ≤ 480, so y = 461. The point at X = 100 now also gets y = 461 instead of 435, so the two agree. The 400-wide label at X = 300 first fails after, since 707 > 640, and then before, since −107 < 0. After has 334 pixels of room against 294 before, so it is kept and clamped to 640 − 1 − 400 = 239. The text spans 239 to 639 and the outline 238 to 640, all inside.

Some cases stay as they are. Normal placement, where everything fits, still returns exactly point + space on both axes, as the old last branch did. The flipped position still subtracts the truncated size, so a flipped label lands where it did before whenever flipping is still needed. The fit test on the preferred side compares with the float extent, like the old code, so fractional widths do not cause spurious flips. Only the clamp rounds the extent up, so that a fractional pixel is never pushed past the edge. Points outside the picture, for example a negative coordinate, can pass the preferred-side test, which checks only the far end, and then produce a label that starts off the picture. A label of zero size fits after the point whenever the point is at least space plus the outline short of the far edge.

A test should pin each branch of the axis rule against a fixed picture size. Normal placement gives point + space. A label that ends exactly at the limit minus the outline is not flipped, and one pixel more flips it. A flipped label that would start at −1 is clamped. A label wider than the picture starts at the outline width. The (600, 455) and (100, 455) pair should give the same Y. Because M_DarwStringPoint is private and depends on videoWidth, testing the static helper directly through a FormMain test harness is probably the easiest route, but that still has to be checked against how the existing UI test constructs the form.

@@ -8,50 +8,42 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Picks where to put text of the given size next to a point so that it stays inside the
-        /// videoWidth × videoHeight picture. The text normally goes below and right of the point,
-        /// and flips left and/or up when it would cross the right or bottom edge. The test uses a
-        /// fixed 12-pixel margin, while the placement uses space.
+        /// Width in pixels of the outline that M_DarwString draws around text on every side.
+        /// </summary>
+        private const int M_DarwStringOutline = 1;
+
+        /// <summary>
+        /// Picks where to put text of the given size next to a point so that the text and its
+        /// M_DarwString outline stay inside the videoWidth × videoHeight picture. Each axis is
+        /// decided on its own: the text goes space pixels right of and below the point, flips to
+        /// space pixels left of or above it when it would cross the right or bottom edge, and is
+        /// pulled back inside on the roomier side when neither side has room for it.
         /// </summary>
         private Point M_DarwStringPoint(SizeF size, int space, Point point)
         {
-            Point ret_p = new Point(0, 0);
-            if (point.X + 12 + size.Width > videoWidth && point.Y + space + size.Height > videoHeight)
-            {
-                ret_p = new Point(point.X - space - (int)size.Width, point.Y - space - (int)size.Height);
-            }
-            else if (point.X + 12 + size.Width > videoWidth)
-            {
-                ret_p = new Point(point.X - space - (int)size.Width, point.Y + space);
-            }
-            else if (point.Y + 12 + size.Height > videoHeight)
-            {
-                ret_p = new Point(point.X + space, point.Y - space - (int)size.Height);
-            }
-            else
-            {
-                ret_p = new Point(point.X + space, point.Y + space);
-            }
-            return ret_p;
+            int x = M_DarwStringAxis(point.X, size.Width, space, videoWidth);
+            int y = M_DarwStringAxis(point.Y, size.Height, space, videoHeight);
+            return new Point(x, y);
         }
 
         /// <summary>
-        /// Draws outlined text: four times in the outer brush, one pixel left, right, up and down,
-        /// then once in the fill brush at the point itself.
+        /// Draws outlined text: four times in the outer brush, M_DarwStringOutline pixels left,
+        /// right, up and down, then once in the fill brush at the point itself.
         /// </summary>
         public static void M_DarwString(Graphics g, Font font, Point point, string text, Brush bru_outer, Brush bru_fill)
         {
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            point.Offset(-1, 0);
+            int outline = M_DarwStringOutline;
+            point.Offset(-outline, 0);
             g.DrawString(text, font, bru_outer, point);
-            point.Offset(2, 0);
+            point.Offset(2 * outline, 0);
             g.DrawString(text, font, bru_outer, point);
-            point.Offset(-1, -1);
+            point.Offset(-outline, -outline);
             g.DrawString(text, font, bru_outer, point);
-            point.Offset(0, 2);
+            point.Offset(0, 2 * outline);
             g.DrawString(text, font, bru_outer, point);
-            point.Offset(0, -1);
+            point.Offset(0, -outline);
             g.DrawString(text, font, bru_fill, point);
         }
 
@@ -112,5 +104,32 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Places text of the given extent along one axis of a picture limit pixels long, next to
+        /// pos, for M_DarwStringPoint, and returns the text origin on that axis. The text and its
+        /// outline stay within 0..limit whenever they are not longer than the picture.
+        /// </summary>
+        private static int M_DarwStringAxis(int pos, float extent, int space, int limit)
+        {
+            int outline = M_DarwStringOutline;
+            // Preferred: after the point (right or below).
+            int after = pos + space;
+            if (after + extent + outline <= limit)
+            {
+                return after;
+            }
+            // Flipped: before the point (left or above).
+            int before = pos - space - (int)extent;
+            if (before - outline >= 0)
+            {
+                return before;
+            }
+            // Neither side has room for the whole text: keep the roomier side and pull the text
+            // back inside, pinning it to the start when it is longer than the picture.
+            int chosen = (limit - after >= pos - space) ? after : before;
+            int highest = limit - outline - (int)Math.Ceiling(extent);
+            return Math.Max(outline, Math.Min(highest, chosen));
+        }
     }
 }
